The conversation list in the chat sidebar is awkward to use from the keyboard. A focused row does nothing of its own with the arrow keys, Home, End or Delete, so moving through the list or tidying it up means tabbing or opening the row's menu.

Up, Down, Home and End should move focus between conversation rows without selecting them. Delete should delete the focused conversation and Ctrl+E should archive it, with both shortcuts shown in the row's menu. Holding a shortcut must never act on more than one conversation, and focus should stay in the list afterwards.

The row's button gets its Tag from Source and attaches one handler of its own, OnConversationClick. That suits a pointer, and it also covers Enter and Space, because a button turns those into a click. No other key means anything to the row. Archive and delete hang off two MenuItem objects in the context menu, each with a Click handler and a header but no shortcut, so a keyboard user has to open the menu every time.

The missing piece is therefore small in concept: the row needs to listen to keys and map them onto things that already exist. Movement is only a matter of focus. Archiving and deleting already have handlers that take a sender, read the conversation from its Tag and execute a command with it. The button binds the same Source to its own Tag as the menu items do, so I can pass the row as the sender and both routes end in the same place.

I call OnConversationArchiveMenu and OnConversationDeleteMenu from the key path instead of executing the view-model commands a second time. The comment in the archive handler says it does nothing unless Tag and view model have the expected types, and I want that rule kept once. It also settles the question of the selected destination: the file header says archive and delete do not check it, and a shortcut that was stricter than the menu item advertising it would be confusing.

The menu items have a HotKey property that might look like the shorter way. I avoid it because a hot key is registered with the whole window, and every row builds its own pair of items, so many rows would claim the same keys and nothing would tie the shortcut to the focused one. InputGesture only displays the text beside the header, which is the half I want from the menu. Both the display and the matching read the same two static gestures, so the hint cannot drift from the behaviour.

The dangerous part is auto-repeat. If Delete acted on key-down and focus then moved to the next row, holding the key for a second would run through the list deleting one conversation after another. So key-down only remembers the conversation and the key, and the action happens on key-up. However many times key-down repeats, there is one release and so one action.

I considered a simple flag that blocks repeats until the key comes up. It has a nasty failure: if the delete command opens a confirmation window, that window may receive the release, the flag stays set, and the next Delete on a row is ignored. Remembering a press and completing it on release has no such stuck state, since a new key-down simply overwrites what was remembered.

What I remember is the conversation, not the button. If the list is reordered between press and release and the button is bound to another item, comparing the button would still succeed and the wrong conversation would go. Comparing the row's current Tag with the remembered conversation makes that case do nothing. The release is matched on the key alone, without modifiers, because people often let go of Ctrl slightly before E, and that should still archive.

Key events raised inside an open context menu can bubble through to the control that owns it. Without a check, pressing Delete while the menu is open could act on the row behind it. Both handlers therefore require the event's source to be the row itself. That loses nothing, as the row button is what holds focus when the list is being used.

For movement I take the nearest ScrollViewer above the row and collect the visible, enabled buttons under it whose Tag is a conversation. I sort them by vertical position because a panel that recycles its containers need not keep its children in display order. Going through the data source instead would mean knowing how the list is built and mapping items back to controls, while the Tag on the button already gives what is needed.

Take three rows, A, B and C, with focus on B. Today, pressing Down reaches no handler on the row. With the new handler B has index 1, Down gives index 2, and C takes focus; nothing is selected, since selection still comes from the click handler. With focus on C, Down gives index 3, which is outside the list, so the method returns false and the event is left unhandled for whatever is above. Home from C gives index 0 and focuses A, while Home on A itself changes nothing.

Now Delete held on C and then released. Each repeated key-down stores C again. On release the stored conversation is cleared, Down fails because C is last, Up moves focus to B, and the delete handler runs once with row C as its sender. Starting from B, focus would go to C instead. Focus moves before the command runs because afterwards the row may already have left the tree, and there would be no position to measure a neighbour from. With a single row neither move succeeds, and focus is lost together with the row.

That order has a cost. If the command asks for confirmation and the user cancels, focus is already on the neighbour and not on the conversation they started from. I accept this, because nothing here tells me whether the command went through, and losing one's place after every successful delete would be worse. Movement keys are only taken without modifiers, so combinations such as Shift+Down pass through untouched.

Some things still have to be checked in the running program. If the list virtualises its rows, End reaches the last row that currently exists as a control, which may not be the last conversation. Ctrl+E must not already be claimed at window level. The row's style should also show keyboard focus clearly; I pass NavigationMethod.Directional so that focus-visible styling applies. On a Mac keyboard the large delete key probably arrives as Backspace, so Delete there means the forward-delete key, and I leave Backspace alone.

Tests should open the view with several conversations and focus a row, then pin a few behaviours. Down and Up move focus and leave the selection as it was, and the ends of the list do not wrap. Several Delete key-downs followed by one key-up remove exactly one conversation and leave a neighbour focused, and a key-down with no release removes nothing. Ctrl+E with Ctrl released first still archives. A release on a row whose Tag has changed since the press does nothing. The header comment also needs a sentence on keys, since it describes what the rows respond to.

@@ -6,8 +6,11 @@
  * through RaiseOverflow. RaiseOverflow logs a trace stage and raises a bubbling routed event for
  * an ancestor to handle. Selection and overflow only act while the Messages destination is
  * selected, but archive and delete do not check the destination.
+ * A focused row also answers the keyboard: Up, Down, Home and End move focus between rows without
+ * selecting, and the archive and delete shortcuts run the same handlers as the menu items.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -40,6 +43,14 @@
         remove => RemoveHandler(ChatSidebarOverflowRequestedEvent, value);
     }
 
+    // The menu items display these gestures and the row's key handlers match against them.
+    private static readonly KeyGesture ArchiveRowGesture = new(Key.E, KeyModifiers.Control);
+    private static readonly KeyGesture DeleteRowGesture = new(Key.Delete);
+
+    // The conversation and key of a shortcut that is pressed but not yet released.
+    private IAssistantConversation? _armedRowConversation;
+    private Key _armedRowKey;
+
     /// <summary>
     /// Every binding resolves against the row's DataContext, which must expose Source, IsSelected,
     /// Badge, BadgeColor, Title and Subtitle. The returned button is the row's root.
@@ -60,6 +71,8 @@
         // IAssistantConversation is ignored by them.
         button.Bind(TagProperty, new Binding("Source"));
         button.Click += OnConversationClick;
+        button.KeyDown += OnConversationRowKeyDown;
+        button.KeyUp += OnConversationRowKeyUp;
 
         // Each menu item binds its own Tag because its Click sender is the MenuItem, not the
         // button.
@@ -71,12 +84,15 @@
         archiveItem.Bind(TagProperty, new Binding("Source"));
         archiveItem.Click += OnConversationArchiveMenu;
         archiveItem.Header = WorkflowCopy.Archive;
+        // InputGesture only shows the shortcut. The row's key handlers carry it out.
+        archiveItem.InputGesture = ArchiveRowGesture;
 
         var deleteItem = new MenuItem();
         menu.Items.Add(deleteItem);
         deleteItem.Bind(TagProperty, new Binding("Source"));
         deleteItem.Click += OnConversationDeleteMenu;
         deleteItem.Header = WorkflowCopy.DeleteConversation;
+        deleteItem.InputGesture = DeleteRowGesture;
 
         var row = new Border();
         button.Content = row;
@@ -262,6 +278,84 @@
             reason));
     }
 
+    private void OnConversationRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed in an open context menu can bubble to the row that owns it, so only keys
+        // aimed at the row itself count.
+        if (sender is not Button row || !ReferenceEquals(e.Source, row))
+            return;
+        if (row.Tag is not IAssistantConversation conv)
+            return;
+
+        if (ArchiveRowGesture.Matches(e) || DeleteRowGesture.Matches(e))
+        {
+            // KeyDown repeats while the key is held, so the action waits for KeyUp. Otherwise a
+            // held key would work its way through the whole list.
+            _armedRowConversation = conv;
+            _armedRowKey = e.Key;
+            e.Handled = true;
+        }
+        else if (e.KeyModifiers == KeyModifiers.None && MoveRowFocus(row, e.Key))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void OnConversationRowKeyUp(object? sender, KeyEventArgs e)
+    {
+        // Only the key is compared, because the modifier may be released first.
+        if (_armedRowConversation is not { } armed || e.Key != _armedRowKey)
+            return;
+        _armedRowConversation = null;
+
+        // The row may have been bound to another conversation since the key went down.
+        if (sender is not Button row || !ReferenceEquals(e.Source, row) || !ReferenceEquals(row.Tag, armed))
+            return;
+
+        e.Handled = true;
+        // Focus moves to a neighbour first, while this row still has a place in the list.
+        if (!MoveRowFocus(row, Key.Down))
+            MoveRowFocus(row, Key.Up);
+
+        if (e.Key == ArchiveRowGesture.Key)
+            OnConversationArchiveMenu(row, e);
+        else
+            OnConversationDeleteMenu(row, e);
+    }
+
+    /// <summary>
+    /// Moves focus from the given row as Up, Down, Home or End would. Returns false when the key
+    /// is another one or there is no row to move to.
+    /// </summary>
+    private static bool MoveRowFocus(Button row, Key key)
+    {
+        if (key is not (Key.Up or Key.Down or Key.Home or Key.End))
+            return false;
+        if (row.FindAncestorOfType<ScrollViewer>() is not { } sidebar)
+            return false;
+
+        // Sorted by position because a panel that recycles its containers need not keep them in
+        // display order.
+        var rows = sidebar.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.Tag is IAssistantConversation && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
+            .OrderBy(b => b.TranslatePoint(default, sidebar)?.Y ?? 0)
+            .ToList();
+
+        var current = rows.IndexOf(row);
+        var target = key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            _ => rows.Count - 1
+        };
+        if (target < 0 || target >= rows.Count || target == current)
+            return false;
+
+        return rows[target].Focus(NavigationMethod.Directional);
+    }
+
     private void OnConversationArchiveMenu(object? sender, RoutedEventArgs e)
     {
         // Does nothing unless both the Tag and the view model have the expected types. The command
